Choosing Low, Medium or High graphics in the main menu only lasts for the current session. Nothing records the choice, so every launch starts again at the project's default quality level. Players on weak devices have to lower the setting each time they open the game. The menu should remember the last quality the player picked and apply it again on the next launch. If the player has never picked one, the game should start at the default as it does today. Builds that define fewer quality levels should not end up on an invalid level.

The main menu handler already stores most of the player's choices in PlayerPrefs. The selected vehicle index goes under SelectedVehicleIndex, the sound toggle under PlayerVolume, and the coin balance under PlayerCoins. Start reads these keys back on every launch. The sound setting is the closest case: Start checks PlayerVolume and sets AudioListener.volume, the sprite and soundsOn to match, and EnableSound writes the key each time the player toggles it.

The graphics buttons are the exception. LowGraphics, MedGraphics and HighGraphics each make a single call, QualitySettings.SetQualityLevel with 0, 1 or 2, and nothing else. No key is written and Start never looks for one, so the choice exists only while the process runs. Take a player who taps Low on a phone that struggles. In the current session the quality level is 0. On the next launch Start sets the time scale, sets the frame rate to 50 and handles coins, volume and the showroom copies, but it never touches quality. The game comes back at the project default, and the player has to find the graphics menu again. That gap in an otherwise persistent menu is what I want to close.

I want the graphics setting to behave the way sound already does: written when the player picks it, read back in Start. I am adding one new key. It gets a private constant next to the coins property so the name appears in one place rather than as a literal in several methods. The existing keys are all literals, but this key is read in Start and written in another method, and a shared constant makes a typo between the two impossible. It is private, so nothing outside the class can rely on it.

For the work itself I am writing one private helper that takes a level and a flag saying whether to store it. The three public methods keep their names and signatures because they are almost certainly wired to buttons in the scene, and renaming them would break those bindings. Each now calls the helper with its own number and asks it to save. Start calls the same helper with the restored value and does not save. Keeping one code path means the clamping rule cannot drift between the button path and the restore path.

I could write the key directly inside each of the three button methods and read it in Start with a bare SetQualityLevel. That would be three near-identical blocks plus a fourth in Start. It would also leave the stored value unchecked. A helper is shorter and gives the range check one home.

The range check matters because the button numbers are fixed at 0, 1 and 2. The number of quality levels, however, is a project setting that can change between builds. QualitySettings.names lists the levels the running build defines, so its length minus one is the highest valid index. The helper clamps the requested level between 0 and that index. It wraps the upper bound in Mathf.Max with 0 so the range never becomes negative when names is empty. With the usual three or more levels, the clamp changes nothing for the buttons: Low still sets 0, Medium 1 and High 2, exactly as today. Only a project with fewer levels sees a difference. There, for example, Medium on a two-level build stops asking for index 1... no, index 1 is still valid on two levels; the case that changes is High, which asks for index 2 and is pulled down to 1.

Restoring needs the clamp even more than the buttons do. A value saved by an older build, or by a build with more levels, might be out of range for the current one. Because the restore path goes through the same helper, a stored 4 on a three-level build becomes 2 instead of being passed on unchecked.

The helper stores the clamped level, not the requested one. On the two-level build, tapping High sets level 1 and saves 1. The stored value therefore always describes the level actually applied, and the next launch lands on the same level the player last saw.

On the restore path I deliberately do not write back. If the clamp pulls a stale value down, the key keeps its old number. Start will clamp it the same way on every launch, so the result is stable without touching saved data the player did not change. The key is overwritten the next time the player taps one of the graphics buttons.

When the key is absent, Start does nothing about quality. This is the first-launch case and also the case of every player who has never opened the graphics menu. For them the level stays whatever the project starts with, just as it does now. I considered seeding the key with the current level the way PlayerVolume is seeded, but that gains nothing. It would also freeze today's project default into saved data, so a later change to that default would never reach existing players.

I place the restore near the top of Start, right after the frame-rate line and before the coin, volume and showroom setup. Nothing later in Start depends on the quality level. Applying it early means the showroom copies are instantiated under the player's chosen settings rather than switched afterwards.

The other code in Start and the button methods does not call PlayerPrefs.Save, so I do not add a call either. The new key is flushed the same way the volume and vehicle keys are, which keeps the behaviour consistent across all the settings this menu remembers.

Elsewhere in the program a debug host prints QualitySettings.GetQualityLevel alongside the sound state. After this change that printout reflects the restored level from the first frame rather than the default. That is the intended visible difference. The host also walks the class's public fields by reflection, which is why I keep the new key constant private and add no public fields.

A test should pin down a few things. Calling LowGraphics, MedGraphics or HighGraphics must set the quality level to 0, 1 or 2 and store the same number under the new key. With the key set to 0 before the menu starts, Start must leave the quality level at 0 even if the project default is higher. With no key present, Start must leave the quality level where it was and must not create the key. A stored value above the highest defined level must come back clamped to the highest one.

@@ -77,6 +77,9 @@
 	/// Spawned player vehicles.
 	List<GameObject> spawnedPlayerVehicles = new List<GameObject>();
 
+	// PlayerPrefs key holding the last graphics quality level the player picked.
+	private const string graphicsQualityKey = "GraphicsQuality";
+
 	// Getting player coins.
 	public int playerCoins{
 		get{
@@ -88,6 +91,12 @@
 		Time.timeScale = TCS_Properties.Instance.timeScale;
 
 		Application.targetFrameRate = 50;
+
+		// Restores the graphics quality chosen on a previous run; without a saved value the
+		// project's default quality level is left untouched.
+		if (PlayerPrefs.HasKey (graphicsQualityKey)) {
+			ApplyGraphicsQuality (PlayerPrefs.GetInt (graphicsQualityKey), false);
+		}
 
 		showroomCamera.SetActive (false);
 
@@ -296,17 +305,30 @@
 
 	// Set graphics quality to Low.
 	public void LowGraphics () {
-		QualitySettings.SetQualityLevel (0);
+		ApplyGraphicsQuality (0, true);
 	}
 
 	// Set graphics quality to Medium.
 	public void MedGraphics () {
-		QualitySettings.SetQualityLevel (1);
+		ApplyGraphicsQuality (1, true);
 	}
 
 	// Set graphics quality to High.
 	public void HighGraphics () {
-		QualitySettings.SetQualityLevel (2);
+		ApplyGraphicsQuality (2, true);
+	}
+
+	// Applies a quality level clamped to the levels this build defines and, when save is set,
+	// stores the applied level so the next launch starts with the same setting.
+	private void ApplyGraphicsQuality (int level, bool save) {
+		int highestLevel = Mathf.Max (QualitySettings.names.Length - 1, 0);
+		level = Mathf.Clamp (level, 0, highestLevel);
+
+		QualitySettings.SetQualityLevel (level);
+
+		if (save) {
+			PlayerPrefs.SetInt (graphicsQualityKey, level);
+		}
 	}
 
 
